Creating a group with users is not all or nothing. When one of the users in the body does not exist, or one of them can't be added, the request fails, but the new group stays behind with only some of its members, and sending the corrected request again can produce a second one. A refused creation should leave no group behind wherever that can be helped, and the caller should still get the error that stopped it. Unknown users should be refused before anything is stored, even when the group itself would also be refused. A user named twice should be added once.

The trouble is in the order of work in Create. By the time the loop over group.Users runs, groupId is already assigned, so the group is stored. Only then does each user go through AddMember, and AddMember starts with GetPerson, the check that the person exists at all. The cheapest check of the request therefore comes after the most expensive side effect.

Take a body whose Users carry the ids 12, 99999 and 15, where 99999 belongs to nobody, and say the stored group gets id 40. Today AddMember(40, 12) succeeds, then AddMember(40, 99999) fails in GetPerson and the exception leaves Create. The caller gets an error, yet group 40 exists, has person 12 in it and lacks person 15. Nothing in the loop or around it takes the group away again.

That is worse than a plain failure, because the caller has no way to know about it. The return with GetById is never reached, so the id 40 is not handed out. A client that corrects the body and sends it again either gets a second group or, if the core library insists on unique names, is refused because of a group it believes was never made. Which of the two happens has to be checked in the role service, but neither is acceptable.

The first half of the remedy is to look up every user before the role is built. I put that directly after CheckRightsToManageGroups("create"), so somebody without the right to create groups still gets that refusal first and can't use the endpoint to find out which user ids exist. With the same body, GetMemberIds accepts 12, stops at 99999 with the NotFoundException from GetPerson, and no group is created at all.

Checking first does not cover everything. AddToGroup can still fail for a person who exists: the person service may refuse the change, the database may fail, or the person may disappear between the lookup and the call. So the second half is a cleanup. AddFirstMembers runs the additions, and when any of them throws, it deletes the group and rethrows the same exception.

A database transaction around the whole thing would be the tidier idea, but I don't want to open one here. The writes go through the core role and person services, which probably do their own saving and refresh their own caches, and a rollback underneath them could leave those caches describing a group that is gone. Deleting through roleService lets the core library undo its own work in the way it already knows.

Catching only particular exception types in AddFirstMembers would be too narrow. Whatever stops the additions, the group is unfinished, so the cleanup has to run for all of them. Because the handler ends in a bare throw, the type, message and stack trace stay those of the original failure, and whatever turns exceptions into responses sees the same exception that AddMember raised.

The cleanup can itself fail. If DeleteUnfinished let that exception out, it would replace the one that explains why the group could not be created, and the caller would be told about a failed deletion it never asked for. I therefore swallow it there. The price is that in this double failure the group does remain, as it does today in every such case, and it can still be deleted in the ordinary way. The task only promises a clean result where that can be helped, and this is the case where it can't.

As a second example, let the ids be 12, 15 and 12 again, all of them existing, with a stored group 41 and an AddToGroup that throws for 15. Today group 41 stays with person 12 as its only member. With the new code GetMemberIds yields 12 and 15, AddToGroup succeeds for 12 and throws for 15, roleService.Delete(41) runs, and the caller gets the exception raised for 15.

That example also shows why I drop repeated ids. At present the loop calls AddMember once per entry, so 12 would be added twice. I don't know whether the person service ignores the second call or objects to it. If it objects, a harmless repetition would now cost the whole group, so it is safer to treat the list as a set. The order of first appearance is kept, because I collect the ids in a list and skip those already in it.

A user without an Id is mapped to 0 by the present loop and then checked like any other. I keep that mapping, so such an entry gets the same treatment as an unknown person, only earlier. Giving it an answer of its own would be a different decision about the interface, and it isn't needed to stop groups from being left behind.

With the lookup done up front, AddMember no longer needs to begin with GetPerson; otherwise every person would be read twice during creation. AddPersonToGroup relies on that check, though, so it now calls GetPerson itself between GetRole and AddMember. The sequence for that operation is exactly what it was: rights, group, person, addition. I state the new precondition in the comment on AddMember so that a later caller doesn't miss it.

One visible consequence is the order of errors. If a body has both an unknown user and something the role service rejects, the present code answers with the BadRequestException, because the users are only examined later. With the lookup first, the unknown user is reported instead. Both are errors in the request, and a body with a single mistake gets the same kind of answer as before, so I accept this rather than try to anticipate the role service's own validation.

Tests with substituted services should pin this down. With an unknown id among the users, the role service's Create must never be called. With AddToGroup throwing for the second of two people, Delete must be called once with the new id and the original exception must come out, also when Delete throws. A repeated id should lead to one AddToGroup call, a body without users should create the group and never delete it, and AddPersonToGroup with an unknown person must still fail before AddToGroup is reached.

@@ -52,12 +52,17 @@
 		}
 
 		/// <summary>
-		/// A standard group; the users the body names become its members. Answers the group as a
-		/// GET reads it.
+		/// A standard group; the users the body names become its members, each of them once. They
+		/// are looked up before the group is stored, and a group that can't get all of them is
+		/// deleted again, so that a refused request can simply be corrected and sent anew.
+		/// Answers the group as a GET reads it.
 		/// </summary>
 		public async Task<Group> Create(Group group, CancellationToken cancellationToken)
 		{
 			CheckRightsToManageGroups("create");
+
+			// Before the role is created: an unknown user must not leave a group behind.
+			var memberIds = GetMemberIds(group);
 
 			var role = new tRole
 			{
@@ -83,10 +88,7 @@
 				throw new BadRequestException(e.Message);
 			}
 
-			foreach (var user in group.Users ?? [])
-			{
-				AddMember(groupId, user.Id ?? 0);
-			}
+			AddFirstMembers(groupId, memberIds);
 
 			return await GetById(new ODataQueryParams(groupId), cancellationToken);
 		}
@@ -148,6 +150,7 @@
 		{
 			CheckRightsToManageGroups("update");
 			GetRole(groupId);
+			GetPerson(userId);
 			AddMember(groupId, userId);
 		}
 
@@ -159,9 +162,50 @@
 			OrForbidden(() => apiPersonService.RemoveFromGroup(userId, groupId));
 		}
 
+		/// <summary>
+		/// Gives a group that has just been created its members. When one of them can't be added,
+		/// the group is deleted again and the caller gets the failure that stopped the work.
+		/// </summary>
+		private void AddFirstMembers(int groupId, List<int> userIds)
+		{
+			try
+			{
+				foreach (var userId in userIds)
+				{
+					AddMember(groupId, userId);
+				}
+			}
+			catch (Exception)
+			{
+				DeleteUnfinished(groupId);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Deletes a group whose creation failed halfway, together with the members it got so far.
+		/// A failure of the deletion is not passed on: the caller is to learn why the group could
+		/// not be created, not why the cleanup went wrong.
+		/// </summary>
+		private void DeleteUnfinished(int groupId)
+		{
+			try
+			{
+				roleService.Delete(groupId);
+			}
+			catch (Exception)
+			{
+				// The group stays and can still be deleted the ordinary way; the exception that
+				// led here is the one to report.
+			}
+		}
+
+		/// <summary>
+		/// Adds a person to a group. The caller has made sure with GetPerson that the person
+		/// exists; a refusal by the person service becomes a ForbiddenException.
+		/// </summary>
 		private void AddMember(int groupId, int userId)
 		{
-			GetPerson(userId);
 			try
 			{
 				apiPersonService.AddToGroup(userId, [groupId]);
@@ -179,6 +223,32 @@
 			return roleRepository.GetById(groupId) ?? throw new NotFoundException($"Group {groupId} not found");
 		}
 
+		/// <summary>
+		/// The ids of the users the body names, in its order and each of them once. The first one
+		/// that belongs to no person ends the request with a NotFoundException; a user without an
+		/// id counts as such.
+		/// </summary>
+		private List<int> GetMemberIds(Group group)
+		{
+			var memberIds = new List<int>();
+			foreach (var user in group.Users ?? [])
+			{
+				var userId = user.Id ?? 0;
+				if (memberIds.Contains(userId))
+				{
+					continue;
+				}
+
+				GetPerson(userId);
+				memberIds.Add(userId);
+			}
+
+			return memberIds;
+		}
+
+		/// <summary>
+		/// Makes sure that the person exists; throws a NotFoundException when it doesn't.
+		/// </summary>
 		private void GetPerson(int userId)
 		{
 			tPerson? person;
